Card stats in the inspect popup depend on the player's system locale. A stored value like "2.5" is misread as 25, or rejected, on machines that use a comma as the decimal separator. Stats should read the same on every machine.

The five stat strings pulled from the library are turned into numbers with a plain double.Parse. That call uses the current culture. In a culture where the period is the group separator and the comma is the decimal mark, such as German, "2.5" is taken as a grouped integer and parses to 25. In other cultures it throws a FormatException. That exception stops the click handler partway. By then the canvas has already been enabled and the selection stored on Deck. The comment next to these parses already warns that the result depends on the separator in effect. The data is the same for every player, so its reading should not depend on the player's machine.

Take a stat of "2.5" on a level 3 card in a German locale. Today it becomes 25, and 25 / 10 * 3 gives 7.5, shown as "7,50". With invariant parsing it becomes 2.5, and 2.5 / 10 * 3 gives 0.75, shown as "0,75". A stored "0.05" is worse today. It reads as 5 instead of 0.05, so it skips the 0.1 floor entirely. Under the fix it is 0.05, is raised to 0.1, and then scales as designed.

I pass CultureInfo.InvariantCulture to each of the five stat parses, which needs a using for System.Globalization. I could instead set the thread culture, but that would also change the "n" and "n0" formatting of the popup text. That output should stay in the player's own format, so only the input side changes. Whole-number stats such as "5" parse the same under any culture, so existing integer data keeps its values. The floors, the level scaling and the clamps to at least 1 act on the parsed numbers and stay as they are. The outdated comment about culture dependence is replaced with one that describes the new behaviour.

One edge case: a stat typed with a comma decimal, such as "2,5", now parses as 25 everywhere instead of only in period-decimal cultures. The library data should use periods. A test should run with the thread culture set to de-DE and to en-US and confirm that "2.5" at level 3 yields 0.75 in both.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Globalization;
 
 public class InspectCardsDeck : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -125,13 +126,14 @@
 		cardimages[4].sprite = Resources.Load<Sprite>("Images/" + cardname3);
 		//Calc for Stats
 
-		double cardstat0calc = double.Parse (cardstat1);
-		// double.Parse uses the current culture, so a stored value such as "2.5" depends on the
-		// decimal separator in effect.
-		double cardstat1calc = double.Parse (cardstat2);
-		double cardstat2calc = double.Parse (cardstat3);
-		double cardstat3calc = double.Parse (cardstat4);
-		double cardstat4calc = double.Parse (cardstat5);
+		// Stats are written with a period as the decimal separator, so they are parsed with the
+		// invariant culture. For example, "2.5" reads as 2.5 whatever the system culture is, while
+		// the displayed text below still follows the current culture.
+		double cardstat0calc = double.Parse (cardstat1, CultureInfo.InvariantCulture);
+		double cardstat1calc = double.Parse (cardstat2, CultureInfo.InvariantCulture);
+		double cardstat2calc = double.Parse (cardstat3, CultureInfo.InvariantCulture);
+		double cardstat3calc = double.Parse (cardstat4, CultureInfo.InvariantCulture);
+		double cardstat4calc = double.Parse (cardstat5, CultureInfo.InvariantCulture);
 			// Lower bounds applied before scaling. The first two stats are raised to at least 0.1,
 			// while the third is raised only when it lies between 0 and 0.1, so zero or negative
 			// values pass through unchanged.
